The travel cost grid can only be filled wholesale from path lengths. If a designer sets a special price for one trip by hand, the next fill overwrites it, and so can making the grid symmetric. We want to fix the cost of chosen trips in the map data asset, by the quadrant names of the destination and of Henry's position. Fixed costs must be stored exactly as entered and survive both operations. A fixed cost naming an unknown quadrant should stop the fill with an error before any cell changes. Assets without fixed costs must behave as today.

FillTravelCosts visits every row and every column of m_ArrayToTravelFromAToB and starts from an empty path for each cell. The header states the rule: each cell gets its path's node count times a multiplier. Nothing in that loop asks whether a cell holds a price somebody chose on purpose, so a hand-typed value lasts only until the context menu entry is used again.

The only tuning knob is m_unitToMultiplyAllThePrices, which scales all computed prices together. That is no help when a single trip should be cheap for story reasons or expensive because of where it leads. The map controller reads a cell of this grid straight into its travel cost, so the grid is the right place for the final number, and the exception has to be known at the moment the grid is filled.

I considered a "locked" marker stored beside each cell, but costToTravelFromA is a plain int array, and a parallel array of flags would be tedious to edit and would drift if the lists were reordered. Skipping cells that are already non-zero is worse, because a stale computed price looks the same as a chosen one. A short list of entries, each naming a destination quadrant, a Henry quadrant and a cost, says what the designer means and stays correct when rows move. It also leaves the shape of the existing serialized grid alone.

Matching uses the complete quadrantName on both sides, the same strings the fill already compares when it decides whether to skip the search. If several map nodes share a quadrant name, one entry covers all of them, which seems right since the name is the identity used here. If two entries name the same pair, the first one counts, and I say so on the field.

In the fill, the lookup comes before the path is created. Take a pair whose path has 4 nodes with the multiplier at 5: today the cell becomes 20, whatever was typed there before. With an entry of 12 for that pair it becomes 12, and the multiplier is not applied, because someone who types 12 expects 12. Every other pair goes on to the same code as now. Skipping the search also means a fixed pair does not need a route in the city graph at all.

An entry also takes precedence when both quadrant names are equal, a case that otherwise gives -1. I prefer one rule without exceptions: what is entered is what is stored. It works the other way too, since an entry of -1 gives a pair the same value that equal names get.

MakeSimmetricTheArray needs attention as well, otherwise the promise breaks one step later. With [0][1]=5 and [1][0]=7, row 0 writes 5 into [1][0] and row 1 copies 5 back, so a fixed 7 in the lower half disappears. If the method refuses to write a cell that has an entry, row 0 leaves the 7 alone and row 1 copies it to [0][1], so both cells end at 7. The result is still symmetric and the chosen price wins. Only when both directions have their own entries with different costs does the pair stay asymmetric, and then that is exactly what was asked for. The comment above that condition describes the upper value winning, so it has to mention the new case.

The lookup indexes MapNodes by row and HenryPosition by column, which the mirroring method does not do today. I keep those accesses inside the predicate passed to Find, so with an empty list they are never evaluated. An asset without entries therefore cannot start failing in the mirroring because one of its lists is short, and its results are the same as before.

Entries are typed by hand, so a misspelled name is the likeliest mistake, and its effect would be silent: the computed price would simply appear again. I check all entries at the start of the fill and throw an Exception that gives both names, before the first cell is written, so a typo cannot leave a half-updated grid. The check only asks whether the names occur in the two lists. An entry for a list item beyond the grid's own size would pass it and have no effect, which I accept as a much rarer case.

Tests should pin down a fill with one entry, where that cell holds the exact cost under a multiplier other than 1 and its neighbours keep their computed values. They should also cover the mirroring with an entry only in the lower half, only in the upper half, and in both. A misspelled entry should throw and leave the grid as it was, and an empty list should give the same grid as today. The list is a private serialized field, so a test probably has to fill it through a prepared asset or reflection.

@@ -2,6 +2,7 @@
  * Holds teleport nodes, HenryPosition quadrant positions and a grid of travel costs, and can fill
  * that grid from the editor. FillTravelCosts runs a breadth-first search over the CityNodesDataSO
  * graph for each pair of node and position. It stores each path's node count times a multiplier.
+ * Pairs named by a cost override skip the search and get the override's cost as it is.
  * SearchAndReturnPath records visited nodes in the shared cameFrom map, which GetPath then walks
  * back.
  */
@@ -39,6 +40,18 @@
             public int[] costToTravelFromA = new int[54];
         }
 
+        /// <summary>
+        /// A hand-set cost for one pair of map node and Henry position, both given by their full
+        /// quadrant names. The cost is stored as it is, without the multiplier.
+        /// </summary>
+        [System.Serializable]
+        public class TravelCostOverride
+        {
+            public string mapNodeQuadrantName;
+            public string henryQuadrantName;
+            public int cost;
+        }
+
         [SerializeField]
         private CityNodesDataSO m_cityNodesDataSO;
         [SerializeField]
@@ -53,6 +66,12 @@
         private CostToTravel[] m_ArrayToTravelFromAToB = new CostToTravel[12];
         [SerializeField]
         private int m_unitToMultiplyAllThePrices = 1;
+        /// <summary>
+        /// Costs that FillTravelCosts stores instead of searching and that MakeSimmetricTheArray
+        /// doesn't overwrite. If two entries name the same pair, the first one is used.
+        /// </summary>
+        [SerializeField]
+        private List<TravelCostOverride> m_costOverrides = new List<TravelCostOverride>();
 
         /// <summary>
         /// Maps each reached node to the node it was reached from; the start node maps to itself.
@@ -72,10 +91,11 @@
             {
                 // Only columns that are also valid row indices are mirrored. For i<j the upper
                 // value wins. With [0][1]=5 and [1][0]=7, row 0 sets [1][0] to 5, and row 1 then
-                // copies 5 back.
+                // copies 5 back. Cells with an override are never written, so if only [1][0] has
+                // one, it keeps its 7 and row 1 copies 7 to [0][1].
                 for (int j = 0; j < m_ArrayToTravelFromAToB[i].costToTravelFromA.Length && j < m_ArrayToTravelFromAToB.Length; ++j)
                 {
-                    if (i != j)
+                    if (i != j && FindCostOverride(j, i) == null)
                         m_ArrayToTravelFromAToB[j].costToTravelFromA[i] = m_ArrayToTravelFromAToB[i].costToTravelFromA[j];
                 }
             }
@@ -84,10 +104,19 @@
         [ContextMenu("PseudoFill Costs")]
         public void FillTravelCosts()
         {
+            CheckCostOverrides();
+
             for (int i = 0; i < m_ArrayToTravelFromAToB.Length; ++i)
             {
                 for (int j = 0; j < m_ArrayToTravelFromAToB[i].costToTravelFromA.Length; ++j)
                 {
+                    TravelCostOverride costOverride = FindCostOverride(i, j);
+                    if (costOverride != null)
+                    {
+                        m_ArrayToTravelFromAToB[i].costToTravelFromA[j] = costOverride.cost;
+                        continue;
+                    }
+
                     List<string> path = new List<string>();
 
                     // Equal quadrant names skip the search, which leaves an empty path and a cost
@@ -99,6 +128,29 @@
                         m_ArrayToTravelFromAToB[i].costToTravelFromA[j] = -1;
                     else
                         m_ArrayToTravelFromAToB[i].costToTravelFromA[j] = (path.Count) * m_unitToMultiplyAllThePrices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the override for a cell of the grid, or null if the cell has none.
+        /// </summary>
+        private TravelCostOverride FindCostOverride(int row, int column)
+        {
+            return m_costOverrides.Find(costOverride =>
+                costOverride.mapNodeQuadrantName == MapNodes[row].quadrantName &&
+                costOverride.henryQuadrantName == HenryPosition[column].quadrantName);
+        }
+
+        private void CheckCostOverrides()
+        {
+            // A misspelled name would otherwise be ignored and the computed cost stored instead.
+            foreach (var costOverride in m_costOverrides)
+            {
+                if (!MapNodes.Any(node => node.quadrantName == costOverride.mapNodeQuadrantName) ||
+                    !HenryPosition.Any(position => position.quadrantName == costOverride.henryQuadrantName))
+                {
+                    throw new Exception("A cost override names an unknown quadrant, map node: " + costOverride.mapNodeQuadrantName + " Henry position: " + costOverride.henryQuadrantName);
                 }
             }
         }
